Opening a saved game misreads some of the text it is given. A description that itself contains a '#' comes back cut off at that character, and text that is empty, has no '#' or has an unreadable playtime means the caller never gets an answer. The full description should come back, and damaged text should be reported the same way as a missing file.

WaitOpen calls savedText.Split('#'), parses split[0] with TimeSpan.Parse and hands split[1] to the callback as the description. That holds only when the text has exactly one '#' and a well-formed playtime before it. Split cuts at every '#', so anything after a second one lands in split[2] and is dropped without a sign. When there is no '#' at all, split has one element and split[1] throws. When the first part is no TimeSpan, Parse throws. Either exception leaves the coroutine before _openSavedGameDelegate is invoked, so whoever asked to open the game is left waiting.

Two inputs show it. With "01:30:00#Level 3#night" the present lines report true, an hour and a half, and "Level 3"; they should report "Level 3#night". With an empty string, which a write cut short could probably leave behind, Split gives one empty element, TimeSpan.Parse throws a FormatException and no callback comes. After the change the same input takes the else branch: false, zero time and the current date as description. A bare "01:30:00" also ends there, where today it fails on the index.

I cut the text at the first '#' only. A TimeSpan's text never contains that character, so the first one is always the separator and everything after it belongs to the description. Escaping the character when saving would be the other way, but it would alter the stored text and do nothing for descriptions already on disk. Cutting at the first '#' should recover those too, since the writing side probably joins the two parts without touching the description; that is worth a check. Split with a count of two would cure the truncation, but the missing separator would still need its own test, so IndexOf and Substring say it more directly.

For damaged text I reuse the existing false answer instead of inventing a third outcome. The delegate has only a bool for success, and the caller already has to cope with false when there is no file. SavedGamesManager passes its callback to OpenGameData, and its signature stays as it is. The price is that the caller cannot tell a damaged file from an absent one, and I still have to check that treating both alike suits it. Wrapping the whole block in a try and catch would be shorter, but it would also swallow exceptions thrown by the callback itself and might then call it a second time. So the parsing goes into a small helper built on TimeSpan.TryParse, and the callback runs outside it.

Text with one '#' and a valid playtime gives the same three values as now, including an empty description when nothing follows the separator. A test should pin that down, along with a description holding several '#' characters, an empty text, a text without a separator and one such as "abc#Level 3". In each case the callback should fire exactly once. The comment about the missing file also has to cover unreadable text.

@@ -44,16 +44,40 @@
 		// Multiplying by Time.timeScale cancels the scaling in WaitForSeconds. With _time 2 and
 		// timeScale 0.5, the wait is 1 scaled second, about 2 real seconds.
 		yield return new WaitForSeconds(_time * Time.timeScale);
-		if (savedText!=null)
+		// With no file, or with text that cannot be read, the callback gets false, zero time and
+		// the current date as description.
+		TimeSpan timePlayed;
+		string description;
+		if (savedText!=null && ReadSavedText(savedText,out timePlayed,out description))
 		{
-			// The part before '#' is parsed as a TimeSpan. With no file, the callback gets false,
-			// zero time and the current date as description.
-			string[] split = savedText.Split('#');
-			_openSavedGameDelegate(true,TimeSpan.Parse(split[0]),split[1]);
+			_openSavedGameDelegate(true,timePlayed,description);
 		}else{
 			_openSavedGameDelegate(false,new TimeSpan(0),DateTime.Now.ToString());
 		}
 		
+	}
+
+	// Only the first '#' separates the playtime from the description, so the description may
+	// contain more of them. Returns false when there is no '#' or when the part before it is
+	// not a TimeSpan.
+	static bool ReadSavedText(string savedText, out TimeSpan timePlayed, out string description)
+	{
+		timePlayed = new TimeSpan(0);
+		description = null;
+
+		int separator = savedText.IndexOf('#');
+		if (separator < 0)
+		{
+			return false;
+		}
+
+		if (!TimeSpan.TryParse(savedText.Substring(0,separator),out timePlayed))
+		{
+			return false;
+		}
+
+		description = savedText.Substring(separator + 1);
+		return true;
 	}
 
 	public void LoadGameData(getArraySavedDelegate pGetArraySavedDelegate)
